The payment dialog accepts any numeric amount, however large. Someone collecting the rest of a balance can type an extra digit and the dialog closes as a successful save, leaving each caller to notice the overpayment afterwards.

Let a caller optionally give the dialog the highest amount it may accept, through a public MaxAmount field. An amount above it should be refused on OK with a message that states the limit, and the dialog should stay open with nothing handed back. An amount equal to the limit is fine, and a limit of zero counts as a real limit. Callers that set no limit must see no difference.

Today the OK handler asks three things: is there a name, is there an amount, and is the amount numeric. Once those hold, it copies the text into OutName, OutAmount and OutRemark, sets IsSave to true and closes. Nothing there compares the amount with anything, and the only amount a caller can supply is IntAmount, which is a suggestion for the box and not a bound. The dialog therefore has no means of knowing that a figure is too high.

The place to stop this is the dialog itself. A caller could inspect OutAmount after the form closes, but by then the typed name and remark are gone from the screen and the user would have to start over. Refusing inside the OK handler keeps the form open with everything still filled in, which is how a failed check already behaves there: the method simply ends without reaching the Close call.

I considered treating IntAmount as the ceiling, since it is already passed in. That would change the meaning of an existing field: a caller that pre-fills a suggested figure and expects the user to raise it would suddenly be blocked. A separate MaxAmount field leaves that use alone and keeps the two ideas apart, so a caller may suggest 100 and allow up to 300.

For the unset state I want a nullable decimal, not a zero that means unlimited. IntAmount does use "greater than zero" as its test, but a ceiling is likely to be worked out as a total minus what has been paid, and that can come to exactly zero. If zero meant no limit, the one case where nothing more should be collected would be the case where anything is accepted. With null as the default, zero refuses every positive amount, and callers that never touch the field get the same result from OK as they do now.

Take MaxAmount at 300 and an amount of 500. The present lines have no such limit, so 500 goes into OutAmount, IsSave becomes true and the form closes. Under the new lines 500 is greater than 300, so the user sees 收款金额不能大于300 and the form stays up, with IsSave and the Out fields untouched. Typing 300 or 300.00 passes, because the comparison is strictly greater than and decimal comparison ignores trailing zeros. With MaxAmount left null, 500 is saved as before.

The order inside the numeric branch needs a little care. The amount has to be converted before anything is assigned, otherwise a refused entry would leave a name in OutName even though IsSave is not set. So I convert once into a local, test it, and only then fill the fields from it. That keeps the promise in the existing comment that the Out fields hold their initial values unless IsSave is true. The comment speaks of three checks, though, so it needs rewording, as does the one that lists the order of the checks. The description at the top of the file also tells callers what to set, so it should mention the new field.

Two things I leave alone on purpose. If a caller passes an IntAmount above its own MaxAmount, I do not quietly lower the suggestion; OK refuses it and the message gives the figure to correct to. And the numeric test keeps its present silent outcome when it fails, since a hint for that is a separate matter. The limit is an upper bound only, so it says nothing about negative input. The message formats the limit with a plain ToString, so a limit given as 300.00 is shown with its decimals.

Tests should pin down the boundary more than anything: with a limit of 300, an amount of 300 saves and 300.01 does not. Beyond that, a limit of zero should refuse 1, a null limit should accept a large amount, and a refused attempt should leave IsSave false with OutName, OutAmount and OutRemark at their initial values. Correcting the amount after a refusal and pressing OK again should then save normally. Because the refusal opens a message box, these probably need a manual run or some way to dismiss the box automatically.

@@ -1,8 +1,9 @@
 /*
  * Collects a payment entry (item name, amount and remark) in a small dialog and hands the result
  * back through public fields. The load handler pre-fills the amount, the key filter limits what
- * can be typed into it, and OK validates the input before copying it out. A caller sets IntAmount,
- * shows the form, and after it closes reads IsSave and the Out fields.
+ * can be typed into it, and OK validates the input before copying it out. A caller sets IntAmount
+ * and, when the payment must not exceed a certain sum, MaxAmount; it then shows the form, and after
+ * it closes reads IsSave and the Out fields.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// than zero.
         /// </summary>
         public decimal IntAmount = 0;
+        /// <summary>
+        /// Highest amount that OK accepts, the limit itself included. Null means no limit; zero is
+        /// a real limit, so a caller can pass a remaining balance as it stands.
+        /// </summary>
+        public decimal? MaxAmount = null;
         public decimal OutAmount = 0;
         public string OutRemark = "";
         public string OutName = "";
@@ -58,21 +64,29 @@
         }
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // Checks run in order: name, then amount present, then amount numeric; each failing
-            // check stops the dialog from closing.
+            // Checks run in order: name, then amount present, then amount numeric, then amount
+            // within MaxAmount; each failing check stops the dialog from closing.
             if (txtName.Text.Trim() != "")
             {
                 if (txtAmount.Text.Trim() != "")
                 {
                     if (Command_Validate.IsNumeric(txtAmount.Text.Trim()))
                     {
-                        this.OutName = txtName.Text.Trim();
-                        // The Out fields are filled only after all three checks pass, so they keep
-                        // their initial values unless IsSave is true.
-                        this.OutAmount = Convert.ToDecimal(txtAmount.Text.Trim());
-                        this.OutRemark = txtRemark.Text.Trim();
-                        IsSave = true;
-                        this.Close();
+                        decimal amount = Convert.ToDecimal(txtAmount.Text.Trim());
+                        if (ExceedsMaxAmount(amount))
+                        {
+                            MessageBoxCustom.Show("收款金额不能大于" + MaxAmount.Value.ToString(), "提示消息!", MessageBoxButtons.OK);
+                        }
+                        else
+                        {
+                            // The Out fields are filled only after every check passes, so they keep
+                            // their initial values unless IsSave is true.
+                            this.OutName = txtName.Text.Trim();
+                            this.OutAmount = amount;
+                            this.OutRemark = txtRemark.Text.Trim();
+                            IsSave = true;
+                            this.Close();
+                        }
                     }
                 }
                 else
@@ -86,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the amount is above the caller's limit; always false when none is set.
+        /// </summary>
+        private bool ExceedsMaxAmount(decimal amount)
+        {
+            return MaxAmount.HasValue && amount > MaxAmount.Value;
+        }
+
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
